An archive left behind by a failed setup is reused whatever app version or language it was downloaded for. Someone who then switches language or updates the app can have the wrong manual unpacked. Setup should reuse a kept archive only for the version and language it belongs to, and otherwise download the right one. Archives kept for other manuals, including any already on devices, should not pile up.

The setup fetches a manual for the current app version and language, but the archive it stores does not record which manual it holds. GetPathToUserManualArchive builds the path from the platform root directory and the URL-encoded UserManualZipFileName alone, so every version and language shares one path. DownloadAndSetupTheUserManual then asks only File.Exists on that path before deciding to skip the download. The reuse is deliberate, since it spares a second download after a failed extraction, but nothing checks that the kept file is the manual wanted now.

Suppose the version is 2.1.0, the language code is de-DE and extraction fails, leaving the archive behind. The user switches to en-US and setup runs again. Under the present lines the path is the same, File.Exists is true, and the German archive goes on to extraction. With the version and language in the name, the German file is 2-1-0_de-DE_ followed by the encoded name, while the English run looks for 2-1-0_en-US_ followed by the same name. That file does not exist, so the English manual is downloaded. If the language stays de-DE, the second run finds its own archive and still skips the download.

Dropping the reuse and always downloading would also cure the mismatch, but it gives up the retry the comment describes. Putting version and language into the file name needs no extra record beside the archive, and the file still sits directly in the root directory. I write the version with hyphens and keep the encoding of the constant as it is, including the InvalidOperationException when it yields null. The method has to stop being static because it now needs the assembly service. The constructor and the public method keep their signatures, so the registration in the app, which passes a repository and an assembly service, is unaffected.

Separate names mean leftovers could accumulate, so setup also has to delete archives for other versions and languages. I do that after the download step: if the download throws, an archive kept for another language survives and can still serve when the user switches back. The search matches names ending in the encoded archive name, which also catches a file stored under today's unprefixed name. Nobody can tell which language such a file holds, so deleting it is safer than adopting it, at the cost of one fresh download. The current archive is skipped with a case-insensitive comparison, so a file system that ignores case cannot lead to deleting the file about to be extracted. A deletion that fails reaches the caller, with the right archive already in place for the next try. It still has to be checked that nothing unrelated in the root directory ends in that name.

Tests should pin down that a kept de-DE archive is not used for en-US, that a matching archive causes no repository call, that an unprefixed archive is deleted, and that a failed download leaves other archives alone. The header and the reuse comment both speak of any archive on disk, so they need to change too.

@@ -1,7 +1,8 @@
 /*
  * Fetches a zipped user manual for the current app version and language, unpacks it into a folder
  * under the platform root directory, and reports where the unpacked manual and its landing page
- * lie. DownloadAndSetupTheUserManual downloads only when no archive is on disk. It then clears the
+ * lie. DownloadAndSetupTheUserManual downloads only when no archive for the current version and
+ * language is on disk, and deletes archives kept for other manuals. It then clears the
  * extraction folder, extracts, and deletes the archive. The extraction folder is the root, the
  * base folder name and the app version with its dots removed; the manual folder inside it adds the
  * version with hyphens and the language code with region. A manual counts as present once its
@@ -40,12 +41,15 @@
             var fullPathToStoreZip = GetPathToUserManualArchive();
             var pathToExtractTheZip = GetUserManualsBaseDirectory();
             
-            // An archive already on disk, such as one kept after a failed extraction, is reused
-            // instead of being downloaded again.
+            // An archive already on disk for this version and language, such as one kept after a
+            // failed extraction, is reused instead of being downloaded again.
             if (!File.Exists(fullPathToStoreZip))
             {
                 await DownloadAndStoreTheZip(fullPathToStoreZip);
             }
+
+            // Done after the download, so a failed download leaves the other archives in place.
+            DeleteArchivesOfOtherManuals(fullPathToStoreZip);
            
             var userManualsFolderPath = new DirectoryInfo(pathToExtractTheZip);
             // When this version's folder does not exist yet but the base folder does, the base
@@ -139,18 +143,37 @@
             }
         }
 
-        static string GetPathToUserManualArchive()
+        string GetPathToUserManualArchive()
         {
             var rootDirectory = DependencyService.Get<IFileSystem>().GetPathToPlatformSpecificRootDirectory();
-            var userManuallZipFileName = StringConstants.UserManualZipFileName;
-            // The archive name is URL-encoded before use as a file name. The archive lies directly
-            // in the root directory, outside the base folder, so emptying the base folder leaves
-            // it in place.
-            var userManuallZipSafeFileName = WebUtility.UrlEncode(userManuallZipFileName);
-
+            var appVersion = assemblyManagementService.GetAppVersion().Replace(".", "-");
+            var languageCode = SettingsHelper.GetLanguageCodeWithSupportedRegion();
+            // The version and language in the name tie a kept archive to its manual. The archive
+            // lies directly in the root directory, outside the base folder, so emptying the base
+            // folder leaves it in place.
             var fullPathToStoreZip = Path.Combine(rootDirectory,
-                userManuallZipSafeFileName ?? throw new InvalidOperationException());
+                $"{appVersion}_{languageCode}_{GetSafeUserManualZipFileName()}");
             return fullPathToStoreZip;
+        }
+
+        static string GetSafeUserManualZipFileName()
+        {
+            // The archive name is URL-encoded before use as a file name.
+            return WebUtility.UrlEncode(StringConstants.UserManualZipFileName) ?? throw new InvalidOperationException();
+        }
+
+        /// <summary>
+        /// Deletes the archives kept for other versions or languages, and any archive stored
+        /// without a version and language in its name.
+        /// </summary>
+        static void DeleteArchivesOfOtherManuals(string fullPathToStoreZip)
+        {
+            var currentArchive = new FileInfo(fullPathToStoreZip);
+            foreach (FileInfo archive in currentArchive.Directory.GetFiles($"*{GetSafeUserManualZipFileName()}"))
+            {
+                if (!string.Equals(archive.Name, currentArchive.Name, StringComparison.OrdinalIgnoreCase))
+                    archive.Delete();
+            }
         }
 
         static void CheckCreateDirectoryOnPath(string pathToExtractTheZip)
